SnapshotParamsUpdateDescriptor accepts records that stop before all six values, but afterwards nobody can tell which values the record really held. A rollback priority of 0 that was sent looks the same as one that never arrived, and a reused descriptor silently keeps values from an earlier record. For a parameter update, that difference decides whether a setting should be changed or left alone. Code that has decoded a descriptor should be able to ask, for each value, whether the last record carried it in full. Decoded values, the encoded record and the serialized form must stay as they are.

The descriptor is decoded leniently. xdrDecode works out where the record ends from its length prefix, then reads each of the six values only while the position is still before that end. A record from a peer that knows fewer fields is accepted, and whatever it lacks stays at the value the descriptor already has. That tolerance is right and I want to keep it.

What is lost is the outcome of those six checks. Each one knows whether a value is about to be read, and the answer is gone as soon as the branch finishes. The caller is left with plain fields, and a plain int or long has no way of saying that it was never sent.

This matters because of what the type is for. The client API takes this descriptor in recreateSnapshot and setSnapshotParams, so it expresses a request to change settings. Whoever decodes such a request probably has to choose between applying a value and leaving the existing setting alone, and zero is a poor signal for that, since an extent start of 0 or a priority of 0 may be exactly what the sender means.

An example shows it. Suppose the snapshot reference takes 20 bytes and the policy takes 4, with ints at 4 bytes and longs at 8. A record without the priority then has a length of 44, and a full one has 48. If the position is 100 after the prefix, the ends are 144 and 148. In the short case the last check is 144 < 144, which is false, so a fresh descriptor keeps rollbackPriority at 0. In the full case with a priority of 0 sent, the check is 144 < 148 and 0 is read. Under the present lines the two descriptors end up identical. With the new lines the first reports the priority as not decoded and the second reports it as decoded, while the value is 0 in both.

Reuse makes it worse. If a descriptor already has a priority of 3 from an earlier record and then decodes the 44-byte one, it still has 3 afterwards. I don't want to reset the field, because keeping current values is documented behaviour and someone may prepare a descriptor with defaults before decoding into it. Reporting that the 3 did not come from the latest record is enough to make the situation clear.

For the bookkeeping, a flag per value or a bit mask would work, but the format makes both more than is needed. Values are read in one fixed order and a record can only be short at its tail, so the ones it carries are always a leading run. A single count describes that completely. I give each value a named place from 1 to 6, and a value was carried when the count has reached its place. The names keep the questions readable and put the shared order in one spot.

Another route would be nullable accessors or sentinel values such as -1 for something missing. Both would change what existing callers get from the getters, and a sentinel could collide with a legitimate number. Separate questions beside the untouched getters cost a few more methods but disturb nobody. I prefer one question per value to exposing the raw count, because a bare number would oblige every caller to know the wire order.

There is a subtle case when the record ends inside a value. Take a length of 28 with the same sizes: the reference and the threshold use 24 bytes, leaving 4 for an extent start that needs 8. At position 124 the check 124 < 128 passes, the long is read and the position becomes 132. Half of that number belongs to whatever follows the record. The remaining checks then fail, and the final skip is asked for -4. Today the caller simply sees an extent start with no hint that it is unsound.

I leave the reading itself alone there, because rejecting such a record would be a new failure for input that is accepted today. But I don't want to vouch for the number either, so a value is counted only if the position after reading it has not gone past the end. In that example the count stays at 2: reference and threshold are reported as decoded, extent start and everything after it are not, even though the extentStart field has been overwritten. The wording on the new methods therefore says that the record held the value in full, and says plainly that a value cut off by the end can still have altered its field.

The moment of the reset matters too. I clear the count after the length prefix has been read, not before. If reading the prefix throws, no field has been touched and the earlier answers still describe the earlier values. Once the prefix is in, the count starts at 0 and rises after each completed value, so an error inside the threshold read leaves only the reference reported as decoded. That is a sensible state for anybody inspecting the object after a failure.

The answers concern the last decoded record and nothing else. A descriptor built by hand reports nothing as decoded, and calling a setter afterwards does not alter the report. I considered having the setters mark their value as supplied, but that would mix two questions, what arrived and what has been assigned since, and the caller already knows what it has assigned itself. The copy constructor does take the count along, because a copy has the same values from the same record and should answer the same way.

Serialization needs care. The class goes through the Java serialization helpers with a fixed version marker, and an extra ordinary field would become part of the stored form. I mark the count as NonSerialized, which those helpers should treat as a transient field; that is worth confirming with a round trip. A restored descriptor then starts with a count of 0 and reports nothing as decoded, which is true, since it came from an object stream and not from a record.

Encoding stays independent of all this. xdrEncode should go on writing every value even when the descriptor came from a short record, because leaving some out would change what peers receive. The consequence is that relaying a short record turns it into a full one, and the next reader sees every value as carried. That could surprise somebody who now relies on the new answers, so I note it beside the encoding code instead of leaving it to be discovered.

Tests should pin down a full record, where all six answers are true; records cut after each value in turn, where exactly the leading ones are true; and an empty record, where none are. Beyond that I want a record ending in the middle of the extent start, a reused descriptor that keeps its old priority but reports it as not decoded, a record with extra trailing bytes that still reports all six, and a copy that agrees with its source. A last check should compare the encoded bytes for the same values before and after a short decode, so that the report never leaks into the format.

@@ -3,7 +3,10 @@
  * policy, a warning threshold, an extent start and size, and a rollback priority. Accessors read
  * and replace fields directly. xdrEncode and xdrDecode move the six values through an XDR stream
  * in one fixed order behind a length prefix, so a reader can accept records with fewer or more
- * trailing fields than it reads. The two object fields are created by the constructors and decoded
+ * trailing fields than it reads. xdrDecode also notes how many of the values the record held in
+ * full, and the is...Decoded methods report that for each value, so a value that was sent can be
+ * told from one that was left as it stood.
+ * The two object fields are created by the constructors and decoded
  * in place, so they must be non-null whenever the descriptor is encoded or decoded. .NET
  * serialization is handed to IKVM's Java serialization helpers.
  */
@@ -35,6 +38,25 @@
 
         private int rollbackPriority;
 
+        // Place of each value in the order that xdrEncode and xdrDecode share, counted from one.
+        private const int SNAP_REF_PLACE = 1;
+
+        private const int WARN_THRESHOLD_PLACE = 2;
+
+        private const int EXTENT_START_PLACE = 3;
+
+        private const int EXTENT_SIZE_PLACE = 4;
+
+        private const int REP_FULL_POLICY_PLACE = 5;
+
+        private const int ROLLBACK_PRIORITY_PLACE = 6;
+
+        // How many leading values the last decoded record held in full. A record can only be short
+        // at its tail, so a count is enough to tell which values were there. It is kept out of the
+        // serialized form, so a deserialized descriptor reports no decoded values.
+        [NonSerialized]
+        private int decodedFields;
+
         // Java serialization version marker; changing it stops forms serialized under the old
         // value from deserializing.
         private const long serialVersionUID = 1L;
@@ -59,6 +81,9 @@
             extentSize = spud.extentSize;
             repFullPolicy = spud.repFullPolicy;
             rollbackPriority = spud.rollbackPriority;
+            // The copy holds the values of the same record, so it gives the same answers about
+            // which of them were decoded.
+            decodedFields = spud.decodedFields;
         }
 
         public virtual SnapshotRef getSnapRef()
@@ -123,13 +148,59 @@
             rollbackPriority = i;
         }
 
+        // The is...Decoded methods tell whether the last record read by xdrDecode held the value in
+        // full. They are all false for a descriptor that has not been decoded, and the setters do
+        // not affect them. A value cut off by the end of the record is reported as not decoded,
+        // although reading it may have altered the field.
+        public virtual bool isSnapRefDecoded()
+        {
+            return decodedFields >= SNAP_REF_PLACE;
+        }
+
+        public virtual bool isWarnThresholdDecoded()
+        {
+            return decodedFields >= WARN_THRESHOLD_PLACE;
+        }
+
+        public virtual bool isExtentStartDecoded()
+        {
+            return decodedFields >= EXTENT_START_PLACE;
+        }
+
+        public virtual bool isExtentSizeDecoded()
+        {
+            return decodedFields >= EXTENT_SIZE_PLACE;
+        }
+
+        public virtual bool isRepFullPolicyDecoded()
+        {
+            return decodedFields >= REP_FULL_POLICY_PLACE;
+        }
+
+        public virtual bool isRollbackPriorityDecoded()
+        {
+            return decodedFields >= ROLLBACK_PRIORITY_PLACE;
+        }
+
+        // Called right after a value has been read. The value counts only if reading it stayed
+        // within the record; otherwise part of it came from the bytes that follow the record.
+        private void markDecoded(XDRInputStream xdris, int end, int place)
+        {
+            if (xdris.getPosition() <= end)
+            {
+                decodedFields = place;
+            }
+        }
+
         [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void xdrEncode(XDROutputStream xdros)
         {
             // The marker from prepareLength goes back to setLength once all fields are written,
             // recording the byte length that xdrDecode reads first; the fields must stay in the
-            // same order that xdrDecode reads them.
+            // same order that xdrDecode reads them. All six values are written even if this
+            // descriptor was decoded from a shorter record, so passing such a record on makes it
+            // a full one.
             int length = xdros.prepareLength();
             snapRef.xdrEncode(xdros);
             xdros.putInt(warnThreshold);
@@ -148,32 +219,41 @@
             // reading it; for example, a prefix of 20 read leaving the position at 100 gives an
             // end of 120.
             int num = xdris.getInt() + xdris.getPosition();
+            // Cleared only once the prefix has been read: until then no field has changed, and the
+            // count still describes the record decoded before.
+            decodedFields = 0;
             // Each field is read only while data remains before the end, so a shorter record
             // leaves the remaining fields at their current values, such as the constructor
-            // defaults.
+            // defaults. The count of decoded values shows where the record stopped.
             if (xdris.getPosition() < num)
             {
                 snapRef.xdrDecode(xdris);
+                markDecoded(xdris, num, SNAP_REF_PLACE);
             }
             if (xdris.getPosition() < num)
             {
                 warnThreshold = xdris.getInt();
+                markDecoded(xdris, num, WARN_THRESHOLD_PLACE);
             }
             if (xdris.getPosition() < num)
             {
                 extentStart = xdris.getLong();
+                markDecoded(xdris, num, EXTENT_START_PLACE);
             }
             if (xdris.getPosition() < num)
             {
                 extentSize = xdris.getLong();
+                markDecoded(xdris, num, EXTENT_SIZE_PLACE);
             }
             if (xdris.getPosition() < num)
             {
                 repFullPolicy.xdrDecode(xdris);
+                markDecoded(xdris, num, REP_FULL_POLICY_PLACE);
             }
             if (xdris.getPosition() < num)
             {
                 rollbackPriority = xdris.getInt();
+                markDecoded(xdris, num, ROLLBACK_PRIORITY_PLACE);
             }
             // Skips any bytes left before the end, such as fields this class does not read, so the
             // next item in the stream starts at the right place.
